The run always lasts up to 500 frames, a count fixed in the loop, so a shorter or longer run means changing the code and rebuilding. The run length should come from an optional command-line argument and stay at 500 frames when none is given. Any count that is given must still reach the frame on which the server sends its packets and closes. A malformed or too-small argument should print a short usage line and exit with a code of its own before anything is created. Otherwise a run could finish without testing the socket path.

Today Main takes no arguments. The loop runs while frame is below the literal 500 and quit is still false. Inside the loop, the server's work is tied to a second literal: when frame equals 10 it sends two packets, 1001 and 2002, and closes. The header comment repeats the 500, and so does the comment about game time. It says that at 0.02 s a frame, 500 frames make 10 s. Nothing about the run length can be chosen without editing the source.

The two literals depend on each other. A count of 10 or less would end the loop before frame 10, so the server would never send anything. The socket path, which is the part of the run most likely to need a longer or shorter wait, would then go untested. So the option cannot just replace 500 with any number. It has to refuse counts that never reach the server's frame.

I give both numbers names as private constants. DefaultFrameCount is 500 and ServerFrame is 10. The loop compares against the parsed frameCount, and the server branch compares against ServerFrame. Then the lower bound for an accepted count can be written as "greater than ServerFrame" and not as a third magic number. Behaviour with no arguments stays the same: frameCount is 500, and the server still acts on frame 10.

I take the option as a single positional argument, not a named flag. The program has exactly one thing to set, and a bare number is the simplest thing to type. More than one argument is refused rather than silently ignored, so a mistyped command is noticed. I considered letting a short run move the server's frame earlier, for example to the last frame. That would make short runs send packets at a different moment relative to the trigger on frame 1 and the first Update calls. Refusing is more honest.

Parsing happens in a small helper, TryGetFrameCount, which returns false on any rejection. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. Signs, spaces, thousands separators, exponents and culture-specific digits all fail, and values that overflow int also come back false. This needs a using for System.Globalization, which the file does not have yet. A null args array is treated like an empty one, so the helper does not depend on how the entry point is called.

On rejection, Main writes a usage line to Console.Error and returns 2. The line names the minimum, ServerFrame + 1, and the default of 500. This happens before the quitting handler is hooked up and before any GameObject or the GameServer is created, so a bad argument has no side effects. The existing rule still holds: exit code 0 means Application.quitting was raised. Code 1 still means the game did not quit, and 2 is new and means only "bad argument". I update the header comment to say this, and to say that the frame count can be given.

Here are some examples. With no arguments, the run is up to 500 frames, the server acts on frame 10, and the exit code is 0 or 1 as now. With "50", the loop stops after frame 49 at the latest, the packets still go out on frame 10, and game time tops out at 1 s. With "11", the last frame is 10, so the packets are sent and the server closes on the final iteration. With "10", the helper refuses, because frames 0 through 9 would never reach the server's frame. The program prints the usage line and returns 2. "-5", "abc", " 50" and "99999999999" are all refused the same way. "0500" is accepted as 500.

The game-time comment in the loop has to stay true. I reword it to say that the default 500 frames make 10 s at 0.02 s a frame, because the count may now differ. The comment on the quitting hook, which says it is hooked up before Start runs any Lua, is still accurate: the new early return comes before both.

Changing Main's signature from no parameters to string[] args is allowed for a C# entry point. Nothing else in the program calls Program.Main, as far as I know, so no caller breaks. The final console lines are unchanged: the bullet velocity and time scale, then whether the game quit.

A test should pin down four things. With no argument, the loop still runs up to 500 frames. Any accepted count reaches frame 10, so the server's two packets are delivered. Counts of 10 and below, non-digit text and extra arguments give exit code 2 and create nothing. A count like 11 sends the packets and closes the server on the last frame without errors.

@@ -1,12 +1,15 @@
 /*
- * Plays one run of the game for up to 500 frames. Start on the control loads Main.lua, and
+ * Plays one run of the game for up to 500 frames, or up to the count given as the only
+ * command-line argument; that count must be at least 11, so that frame 10, on which the server
+ * sends, is reached. Start on the control loads Main.lua, and
  * OnSpawned then gets a bullet, a bomb, a curve, a camera and a canvas rect. A raycast hit and the
  * ad managers are exercised before SocketManager connects to the local GameServer. Each frame
  * sends Update to the control and FixedUpdate to the bullet, with a trigger on frame 1 and two
  * packets and a close from the server on frame 10. The exit code is 0 only if Application.quitting
- * was raised.
+ * was raised; a bad argument prints a usage line and gives 2 before anything is created.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Core;
@@ -20,8 +23,24 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    /// <summary>
+    /// Frames run when no count is given on the command line.
+    /// </summary>
+    private const int DefaultFrameCount = 500;
+
+    /// <summary>
+    /// The frame on which the server sends its two packets and closes.
+    /// </summary>
+    private const int ServerFrame = 10;
+
+    public static int Main(string[] args)
     {
+        int frameCount;
+        if (!TryGetFrameCount(args, out frameCount))
+        {
+            Console.Error.WriteLine("usage: Program [frames], where frames is a whole number of at least " + (ServerFrame + 1) + "; " + DefaultFrameCount + " if left out");
+            return 2;
+        }
         bool quit = false;
         // Hooked up before Start runs any Lua, so a quit asked for at any point of the run ends
         // the loop and sets the exit code.
@@ -60,9 +79,9 @@
         // Packets read on the socket's thread wait in MessageCenter's queue until the control's
         // Update hands them to Lua.
         SocketManager.Instance.Connect("127.0.0.1", server.Port);
-        for (int frame = 0; frame < 500 && !quit; frame++)
+        for (int frame = 0; frame < frameCount && !quit; frame++)
         {
-            // At 0.02 s a frame, 500 frames make 10 s of game time.
+            // At 0.02 s a frame, the default 500 frames make 10 s of game time.
             Time.deltaTime = 0.02f;
             controlObject.SendMessage("Update");
             bulletObject.SendMessage("FixedUpdate");
@@ -72,7 +91,7 @@
                 // only if Lua set enter and OnTriggerEnterCallBack.
                 bulletObject.SendMessage("OnTriggerEnter2D", enemy.gameObject.AddComponent<Collider2D>());
             }
-            if (frame == 10)
+            if (frame == ServerFrame)
             {
                 server.Send(1001, Encoding.UTF8.GetBytes("hello"));
                 server.Send(2002, Encoding.UTF8.GetBytes("world"));
@@ -84,6 +103,31 @@
         UnityEngine.Object.Destroy(controlObject);
         Console.WriteLine(quit ? "the game quit" : "the game did not quit");
         return quit ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the frame count from the only command-line argument, or gives DefaultFrameCount
+    /// when there is none. The count must reach past ServerFrame, so that the server's packets
+    /// are sent; anything else, or more than one argument, is refused.
+    /// </summary>
+    private static bool TryGetFrameCount(string[] args, out int frameCount)
+    {
+        frameCount = DefaultFrameCount;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length > 1)
+        {
+            return false;
+        }
+        int count;
+        if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= ServerFrame)
+        {
+            return false;
+        }
+        frameCount = count;
+        return true;
     }
 
     private static void ShowAds()
